Looking up a zombie's stats by zombie level fails with an exception when the requested subtype is higher than the number of groups its type has. The career lookup takes the same request and falls back to the last group. Endless mode should behave the same way.

Parsed zombie data that covers only some types also replaces the whole built-in table, so every lookup for a type it omits or leaves empty throws. Those types should keep their built-in stats, while types that do have parsed groups use them. Lookups that work today must return the same values.

There are two public ways to ask for a zombie's stats, both named getZombieProperty. One takes an explicit zombie level, the other reads the career level itself. They index the same table by type and type2, but only the career one adjusts type2 when it is past the end of the type's list. The level-based one goes straight to zombiePropretyGroupList[type][type2], and its own comment says an out-of-range type2 throws from the List.

That difference matters because the table is uneven by design. The built-in data gives type 2 a single group, so any type2 above 0 is out of range there. The zombie script passes the same zombieType and type2 to either lookup and supplies the endless stage as the level in the first case. A combination that is harmless in career play can therefore throw in endless play. Nothing about the level justifies treating the subtype differently, so I read this as an oversight.

Take type 2, type2 2 and level 1 with the built-in data. Today the level-based lookup asks a one-element list for index 2 and gets an ArgumentOutOfRangeException. The career lookup, given type 2 and type2 2, compares 2 with Count - 1, which is 0, lowers type2 to 0 and returns a property. With the new lines both go through getZombieGroup, both end up at index 0, and the level-based one then calls getPropertyByZombieLevel(1) on that group.

I could copy the clamp into the first lookup, but two copies of one rule can drift apart. A small private helper that picks the group leaves each public method with only what really differs, namely which level it uses and which method of the group it calls. The level-based path stays on getPropertyByZombieLevel and the career path on getPropertyByLevel, because those are different questions.

The second weakness sits in initZombie and would undercut the clamp. When parsing is on, any non-null result with a non-zero length replaces the whole table, and the inner lists are never looked at. If a type comes back with an empty list, Count - 1 is -1, the clamp turns type2 into -1, and the lookup throws anyway. If the parsed array is shorter than the built-in one, the type index itself runs off the end. Whether the parser ever produces such results today still has to be checked, but this check plainly lets them through.

The obvious alternative is to reject the parsed table as soon as one type is missing. That would be safe, but it would throw away good balance data for the other types, and a designer filling in one type at a time would see none of it take effect. Filling the gaps type by type is closer to what the existing fallback intends: use parsed data where there is some, and the built-in data where there is none. So fillZombieTypes builds an array as long as the longer of the two tables and chooses a list for each index.

Suppose the parser returns two types, the first with two groups and the second empty, against the three built-in types. Today the table becomes that two-element array: type 0 works, type 1 throws on an empty list, and type 2 throws an IndexOutOfRangeException. With the new lines the table has three entries, where type 0 holds the two parsed groups and types 1 and 2 hold their built-in lists. A complete parsed table yields the same lists at the same indexes as now, only in a fresh outer array.

Some limits stay on purpose. A negative type2 still throws, as does a type outside the table, since those are caller mistakes rather than uneven data. A parsed type beyond the built-in ones is kept exactly as parsed, so if it is empty it still fails on lookup; there is no default to offer, and inventing one would hide the error. A null or zero-length parse result continues to leave the current table in place.

Four comments would become false and need to follow the code: the header's account of how parsed output replaces a table, the note by the single type 2 group saying that only one getter clamps, the remark in initZombie that empty inner lists are accepted as they are, and the one in the level-based lookup saying that nothing is bounds-checked there. The signatures do not change, and a lookup that is in range today resolves to the same group.

A test should pin the level-based lookup for type 2 with a type2 above 0 and check that it matches the same call with type2 0, and that a negative type2 still throws. The filling is harder to reach, because the table is swapped only once, on the first getter call, and the parser is called statically. A test for it would need parsing switched on before any zombie lookup and partial parser input, and should then check one parsed type, one empty type and one missing type.

@@ -3,7 +3,8 @@
  * constructor fills each with built-in defaults. Each table can be swapped once, lazily, for
  * parsed data: the first getter call for a category runs its init method. That method marks the
  * category done and, only when GameController.isParseData is true, replaces the table with
- * non-empty DataParser output. Getters index the tables by type and level. The "all property"
+ * non-empty DataParser output. A zombie type that the parsed data leaves out or leaves empty keeps
+ * its default groups. Getters index the tables by type and level. The "all property"
  * getters build a new object whose fields come from different level columns, so each stat can sit
  * at its own level.
  */
@@ -93,8 +94,8 @@
             new ZombieProperty(3, 1.0f, 2.0f, 0.5f, new float[] { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f }, new Vector2[] { new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5) }),
             new ZombieProperty(3, 1.0f, 2.0f, 0.5f, new float[] { 0.5f, 0.2f, 0.1f, 0.1f, 0.1f }, new Vector2[] { new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5), new Vector2(2, 5) })},
             new int[] { 10, 20, 30, 40 }));
-        // Type 2 gets only one group, so the level-based getter clamps any larger type2 to index 0
-        // for this type.
+        // Type 2 gets only one group, so both zombie getters clamp any larger type2 to index 0 for
+        // this type.
         newZombiePropretyGroupList[2] = zombiePropretyGroupList3;
         
         // The field is assigned only after the whole array is built, so it never points at a
@@ -250,12 +251,37 @@
         if (!GameController.isParseData) return;
 
         List<ZombiePropertyGroup>[] newzombiePropretyGroupList = DataParser.parseZombie();
-        // Only the outer array is checked. A null or zero-length result keeps the current table,
-        // but empty inner lists are accepted as they are.
+        // A null or zero-length result keeps the current table. Otherwise the parsed types are
+        // used, and the types without any parsed group keep their defaults.
         if (newzombiePropretyGroupList != null && newzombiePropretyGroupList.Length != 0)
         {
-            zombiePropretyGroupList = newzombiePropretyGroupList;
+            zombiePropretyGroupList = fillZombieTypes(newzombiePropretyGroupList, zombiePropretyGroupList);
         }
+    }
+
+    /// <summary>
+    /// Builds a zombie table that takes each type from parsedList when it has at least one group
+    /// there, and from defaultList when it does not.
+    /// </summary>
+    private static List<ZombiePropertyGroup>[] fillZombieTypes(List<ZombiePropertyGroup>[] parsedList, List<ZombiePropertyGroup>[] defaultList)
+    {
+        int typeCount = System.Math.Max(parsedList.Length, defaultList.Length);
+        List<ZombiePropertyGroup>[] filledList = new List<ZombiePropertyGroup>[typeCount];
+        for (int i = 0; i < typeCount; i++)
+        {
+            bool hasParsed = i < parsedList.Length && parsedList[i] != null && parsedList[i].Count != 0;
+            // A parsed type beyond the defaults has nothing to fall back to, so it is kept as it
+            // is even when it is empty.
+            if (hasParsed || i >= defaultList.Length)
+            {
+                filledList[i] = parsedList[i];
+            }
+            else
+            {
+                filledList[i] = defaultList[i];
+            }
+        }
+        return filledList;
     }
 
     /// <summary>
@@ -266,9 +292,7 @@
         // Must run before indexing so that the parsed table, if any, is the one read.
         initZombie();
 
-        // Nothing is bounds-checked here. An out-of-range type throws from the array, and an
-        // out-of-range type2 throws from the List.
-        return zombiePropretyGroupList[type][type2].getPropertyByZombieLevel(zombieLevel);
+        return getZombieGroup(type, type2).getPropertyByZombieLevel(zombieLevel);
     }
 
     /// <summary>
@@ -280,11 +304,21 @@
 
         // The level comes from the player's career progress and is passed to getPropertyByLevel.
         int level = GameController.getCareerLevel();
+        return getZombieGroup(type, type2).getPropertyByLevel(level);
+    }
+
+    /// <summary>
+    /// Picks the group for both zombie getters, which must call initZombie first. A type2 past the
+    /// last group of its type gives that last group.
+    /// </summary>
+    private static ZombiePropertyGroup getZombieGroup(int type, int type2)
+    {
+        List<ZombiePropertyGroup> groupList = zombiePropretyGroupList[type];
         // Only the upper bound is clamped. With the default data, type 2 has one group, so type2 =
         // 5 becomes 0. A negative type2 or an out-of-range type still throws.
-        if (type2 > zombiePropretyGroupList[type].Count - 1) type2 = zombiePropretyGroupList[type].Count - 1;
-
-        return zombiePropretyGroupList[type][type2].getPropertyByLevel(level);
+        if (type2 > groupList.Count - 1) type2 = groupList.Count - 1;
+
+        return groupList[type2];
     }
 
     private static void initCar()
